The tracking of open Windows Forms windows only works if every load is followed by exactly one close. A form disposed without being closed stays counted, so the message hooks never come off. A form that closes without its load being counted throws the count off for all others. We want a disposed form to count as closed, and a close to matter only for a form counted as open.

OnWinformOpened adds one to s_ctActiveWinforms and attaches the hooks when the result is 1. OnWinformClosed takes one away, whoever the sender is, and acts when the result is 0. The comment in the first method admits the weakness: the calls must pair, or the hooks stay attached or come off too early. Nothing enforces that pairing. Calling Dispose directly on a loaded form raises Disposed but not Closed, and a form that was already loaded when the handlers were attached raises Closed with no counted Load.

Two inputs show the damage. Form B loads and the count is 1; B is then disposed without closing, and the count stays 1. Form C later takes it to 2 and back to 1, so it never reaches 0 again. In the other direction, form A closes while the count is 0 without having been counted. The field is a uint, so in unchecked arithmetic it wraps to 4294967295, the next load brings it to 0 instead of 1, and that form gets no hooks. With the new lines, disposing B brings the count to 0, and A's close is ignored, so the next load gives 1 as it should.

My first thought is just to subscribe to Disposed and decrement there. That breaks when a Closed handler that runs before ours disposes the form: Disposed takes the count down, then our own Closed handler takes it down again. I therefore need to know which forms are counted, and s_openWinforms holds them. OnWinformClosed goes on only if Remove finds the sender, so whichever of the two events arrives first wins and the second does nothing. Clamping the counter at zero would not be enough, because an uncounted close while another form is open would still drop 1 to 0 and take the hooks from that form.

I use a list rather than a set so that a form whose Load is raised twice still counts twice, as it does now. The Disposed subscription is added on each load and dropped on each counted close, so a dialog that is closed and shown again starts clean. The list keeps a reference to a form only until it closes or is disposed. I leave the counter in place, since whether other code in the class reads it still has to be checked. The list is no more synchronized than the counter, which is probably fine if these forms live on one UI thread.

Callers attach both handlers to Load and Closed of a form, and one of them also detaches both, so the signatures stay as they are. If that detaching happens while a form is still open, its later disposal now settles the count too. Tests should pin down load then dispose, load then close then dispose, disposal from an earlier Closed handler, and an uncounted close both at 0 and while another form is open.

@@ -30,11 +30,16 @@
 
     internal static void OnWinformOpened(System.Object sender, System.EventArgs e)
     {
+      System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+
+      // A form can be disposed without ever raising Closed, so watch for that as well.
+      form.Disposed += new System.EventHandler(OnWinformDisposed);
+      s_openWinforms.Add(form);
       s_ctActiveWinforms++;
 
       // Hooks are added only on the first open form and removed only when the count drops back to
-      // 0. Opened and closed calls must therefore pair, or the hooks stay attached or come off too
-      // early.
+      // 0. Each counted open is therefore balanced exactly once, by the form's close or by its
+      // disposal, whichever comes first.
       if (s_ctActiveWinforms == 1)
       {
         Seltevel.ApplicationServices.Application.PreTranslateMessage += new Seltevel.ApplicationServices.PreTranslateMessageEventHandler(OnPreTranslateMessageForWinforms);
@@ -42,8 +47,24 @@
       }
     }
 
+    // Reached only for a form that is disposed while it still counts as open.
+    private static void OnWinformDisposed(System.Object sender, System.EventArgs e)
+    {
+      OnWinformClosed(sender, e);
+    }
+
     internal static void OnWinformClosed(System.Object sender, System.EventArgs e)
     {
+      System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+
+      // Ignore forms that were never counted as open, and forms that an earlier Closed handler
+      // has already disposed.
+      if (!s_openWinforms.Remove(form))
+      {
+        return;
+      }
+
+      form.Disposed -= new System.EventHandler(OnWinformDisposed);
       s_ctActiveWinforms--;
 
       if (s_ctActiveWinforms == 0)
@@ -75,5 +96,9 @@
 
     // How many Winforms are open at any given time
     private static uint s_ctActiveWinforms=0;
+
+    // The forms behind that count, one entry for each open not yet balanced
+    private static readonly System.Collections.Generic.List<System.Windows.Forms.Form> s_openWinforms =
+        new System.Collections.Generic.List<System.Windows.Forms.Form>();
   }
 }
